The generic ToXml methods cannot serialize an object held through an interface-typed variable. When T is an interface, XmlSerializer cannot be built for it. The plain overload then throws, and the indent overloads quietly return null, even though the object's actual class serializes without trouble. This hits code that works with objects through interfaces and passes them on without casting. Such objects should serialize as their concrete class. The output for class, abstract-class and value-type arguments must stay exactly as it is today, including for XmlInclude hierarchies. FromXml and the protected methods should behave as before.

All three public generic ToXml overloads take the type to serialize from the type parameter. The plain overload builds `new XmlSerializer(typeof(T))`. The two indent overloads hand `typeof(T)` to the protected ToXML methods. So the serializer always works from the compile-time type at the call site, not from the object that arrives. For most callers the two are the same. Where they differ, the static type usually still works, because XmlSerializer handles a base class and its derived types when the hierarchy is declared.

An interface is the exception. XmlSerializer cannot be constructed for an interface type at all: the constructor throws InvalidOperationException saying it cannot serialize the interface. Take a variable `IShape s` holding a `Circle` with a public field `Radius = 2`. Today `ToXml(s)` infers T as IShape and throws before anything is written. `ToXml(s, true)` fails the same way. As the doc comment on the plain overload says, the indent overloads turn serializer exceptions into a null result, so that caller gets null and no hint why. In both cases the object itself is a perfectly serializable Circle.

The fix is to choose the serialization type from the object when T is an interface, and leave every other case alone. When `typeof(T).IsInterface` and the object is not null, I use `obj.GetType()`. Otherwise I keep `typeof(T)`. With the new lines, `ToXml(s)` serializes as Circle and yields a document whose root element is Circle with a Radius child holding 2. `ToXml(s, true)` returns the same document, indented, instead of null.

I considered always using the runtime type whenever the object is not null, since that is the simpler rule. It would change output that is correct today. A caller serializing a derived object through a base-class T, with the base declaring XmlInclude, currently gets a root named after the base with an xsi:type attribute naming the derived class. Switching to the runtime type would rename the root to the derived class. Anything that reads that XML with a base-class serializer, or stores it, would break. The interface case is different: there is no working output to preserve, because construction always fails. So restricting the change to interfaces changes only calls that fail today.

I also thought about `T = object`. A serializer for object handles primitives such as a string, producing an anyType root with an xsi:type. So switching object to the runtime type would again change output that works today. It stays out. Abstract classes stay out for the same reason as base classes: a serializer can be built for them, and with XmlInclude it works.

The decision belongs in one small private generic helper that takes the object and returns the Type. All three overloads then share the same rule instead of repeating the interface check. The helper is generic, so callers' type inference is unchanged. `obj != null` on an unconstrained T is legal. For non-nullable value types it is always true, but a value type is never an interface, so that branch only matters for references. A null object with an interface T keeps today's behaviour: the helper returns the interface, construction fails, and the plain overload throws while the indent overloads give null. I don't invent a type I cannot know.

The protected ToXML methods already take a Type, so the indent overloads only need to pass the helper's result instead of `typeof(T)`. The plain overload passes the helper's result to the XmlSerializer constructor. Its using block, its flush and its exception behaviour stay as they are. FromXml in both forms is untouched. The one caller in the program deserializes `Transaction` elements through `FromXml<Transaction>`, so nothing it depends on moves.

One consequence should be stated rather than hidden. XML produced for an interface-typed object carries the concrete class's root name. It reads back with `FromXml(xml, typeof(Circle))` or `FromXml<Circle>`, but not with the interface as T, since deserializing into an interface has no type to create. That matches what callers could already do by casting before serializing, so it is the natural result.

The file header says the generic overloads pass `typeof(T)` to the protected methods. That becomes only partly true, so it needs a clause about the interface case. The plain overload's doc comment should mention the same rule, and the helper gets its own summary explaining why only interfaces are redirected. Those comments are the only text changes.

Tests should pin down four things. First, an object held through an interface serializes as its concrete class from the plain overload and from both indent overloads, and is no longer an exception or null. Second, a derived object passed through a base-class T with XmlInclude still produces the base-named root with xsi:type, character for character as before. Third, a null object with an interface T still throws from the plain overload and returns null from the indent overloads. Fourth, a string passed as object still yields the anyType form.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Text is written into a StringWriter or
  * StringBuilder and read back from a StringReader. The public generic ToXml overloads pass
- * typeof(T) to the protected ToXML methods, and the three-argument ToXML forwards to the
- * four-argument one with the declaration kept. Generic FromXml hands its work to
+ * typeof(T) to the protected ToXML methods, or the object's runtime type when T is an
+ * interface; the three-argument ToXML forwards to the four-argument one with the declaration
+ * kept. Generic FromXml hands its work to
  * XmlBase<T>.Deserialize. The type-based FromXml calls the serializer directly and lets its
  * exceptions reach the caller.
  */
@@ -105,12 +106,28 @@
         }
 
         /// <summary>
+        /// XmlSerializer cannot be built for an interface, so when T is one and obj is not null the
+        /// object's runtime type is used instead. Every other T, and a null obj, keeps typeof(T),
+        /// so output for classes, abstract classes and XmlInclude hierarchies is unchanged.
+        /// </summary>
+        private static Type GetSerializationType<T>(T obj)
+        {
+            Type type = typeof(T);
+            if (type.IsInterface && obj != null)
+            {
+                type = obj.GetType();
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Unlike the indent overloads, serializer exceptions propagate to the caller instead of
-        /// becoming a null result.
+        /// becoming a null result. An object passed through an interface-typed T is serialized as
+        /// its runtime type.
         /// </summary>
         public static string ToXml<T>(T obj)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(T));
+            XmlSerializer ser = new XmlSerializer(GetSerializationType(obj));
             using (var sw = new StringWriter())
             {
                 ser.Serialize(sw, obj);
@@ -121,12 +138,12 @@
 
         public static string ToXml<T>(T obj, bool indent)
         {
-            return ToXML(obj, typeof(T), indent);
+            return ToXML(obj, GetSerializationType(obj), indent);
         }
 
         public static string ToXml<T>(T obj, bool indent, bool omitXmlDeclaration)
         {
-            return ToXML(obj, typeof(T), indent, omitXmlDeclaration);
+            return ToXML(obj, GetSerializationType(obj), indent, omitXmlDeclaration);
         }
     }
 }
